A screen shake runs at full strength until the moment it stops. The last jump is as large as the first, and the camera then snaps to its resting place, which makes the bigger shakes look cut off. It should be possible to have a shake die away towards its end. How much of the shake is spent dying away should be adjustable separately for the small, middle and big strengths. It should also be adjustable for a shake started with whatever values are active. Shakes that are not set up this way must look exactly as they do now.

While a shake is on, Update picks one of four corners every interval seconds and puts the camera at pos plus that corner. The corner is built from minus Value and plus Value, and nothing in that calculation knows how far the shake has come. The only thing that depends on time is the Invoke in Shake(), which runs StopShake after time seconds. So the strength is a flat line with a hard edge at the end.

The field defaults show the effect. With Shake(1, 1), the small preset has an interval of .1, a Value of .08 and a time of 0.3. A jump made 0.2 seconds in still lands 0.08 away on each axis, and the camera holds that corner until the next jump or until StopShake. StopShake then places it at (0, 0, -10) in one step. If the shake began there, the whole offset disappears in a single frame.

What is missing is a strength that falls to zero by the time StopShake fires. I express it as a share of the shake's duration, not in seconds. Strength and duration are chosen by separate arguments of Shake(power, timeNumber), so a fade given in seconds for the big strength could be longer than a short duration paired with it. A share fits any pairing: 0 means no fade, 0.5 means the second half, and 1 means the whole shake.

The share belongs with the strength presets because it shapes Value, which the power switch already copies along with interval. So each of the three cases copies a fade too, and an unknown power keeps the current one, just as it keeps the current interval and Value. Shake() without arguments uses the active Fade. This matters for Enemy, which sets Value and time itself and then calls Shake(): it inherits whatever fade the last preset left behind, exactly as it already inherits interval.

All four new fields default to 0, and that has to mean today's behaviour precisely. With a Fade of 0 the fade length is 0, Strength returns 1, and the corner multiplied by 1 is the same corner. The calls Player and Enemy make therefore give the same jumps as before until someone raises a value in the inspector or from code.

Scaling only at each jump would be the smallest change, but it looks poor with these numbers. An interval of .1 inside a 0.3 second shake leaves room for only about three jumps, so the fade would be two or three coarse steps, and the last one would still be held until the end. I keep the chosen corner in a field instead and place the camera again on frames between jumps while the strength is below 1. The random jumps keep their rhythm, and the held corner slides smoothly towards pos.

That extra write must happen only during a fade. Today the camera's position is set at the jumps alone, so another script could move it in between and keep that move until the next jump. Testing for a strength below 1 preserves this for every shake without a fade, and also for the part of a fading shake before the fade begins.

Take SmallFade at 0.5 and Shake(1, 1) again. The fade length is 0.15 seconds. At 0.1 seconds in, 0.2 seconds remain, the ratio is clamped to 1 and the offset is the full 0.08 per axis. At 0.2 seconds, 0.1 remains, the strength is about 0.67 and the offset about 0.053. At 0.25 seconds the strength is about 0.33 and the offset about 0.027. Under the present code all three moments give 0.08.

I fix the end time and the fade length when Shake() runs instead of reading time and Fade on every frame. The Invoke is scheduled once with the value time has at that moment, and time is a public field that Enemy assigns directly. If the fade followed later writes to it, it could drift away from the moment StopShake really fires. Both Time.time and Invoke follow the scaled game clock, so a slowed or paused game keeps them together.

A stored corner brings one trap. Shake() does not reset lastShake, so a shake started soon after a jump may wait out the rest of the interval before its first own jump. With a Fade of 1 the strength drops below 1 almost at once, and Update would then apply the previous shake's corner on top of the newly saved pos. Clearing the corner to zero in Shake() avoids this, since the camera simply stays at pos until the first jump. Out-of-range values set from code are covered as well: Fade is clamped to between 0 and 1, and a fade length of zero or less means full strength, so there is never a division by zero.

I leave overlapping shakes as they are. A second Shake() takes the current, possibly displaced, position as its centre, and the StopShake scheduled by the first one is still pending, so it can end the second shake before its fade is complete. That is already how the shake's length behaves, and changing it would alter shakes that use no fade. Likewise the fade settles on the position where the shake began, while StopShake still uses its fixed point. The two meet seamlessly only when the camera starts from that point.

A test should first pin the default: with every fade at 0, each offset during the shake is exactly Value on both axes. With a fade of 0.5 it should check that the offset stays full through the first half, shrinks steadily afterwards, and is never larger than Value. It should also start a shake with a fade of 1 right after a jump and confirm that the camera does not move before the next one. Finally, Shake(3, 1) should take the big fade, and an unknown power should leave the active one alone.

@@ -1,9 +1,10 @@
 /*
  * Shakes the camera on this object by jumping it to a random diagonal offset of ±Value every
- * `interval` seconds, for `time` seconds. Shake(power, timeNumber) copies one of three presets
- * into the active interval, Value and time, then starts. Shake() starts with whatever values are
- * active. StopShake, run through Invoke after `time`, ends the shake and places the camera at (0,
- * 0, -10).
+ * `interval` seconds, for `time` seconds. Over the last `Fade` share of that time the offset
+ * shrinks to nothing; Fade 0 keeps it at full strength to the end. Shake(power, timeNumber) copies
+ * one of three presets into the active interval, Value, Fade and time, then starts. Shake() starts
+ * with whatever values are active. StopShake, run through Invoke after `time`, ends the shake and
+ * places the camera at (0, 0, -10).
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,11 +27,29 @@
 	public float SmallValue = .08f;
 	public float Smalltime = 0.3f;
 
+	// Share of the shake, counted back from its end, over which the offset shrinks to nothing:
+	// 0 keeps full strength to the end, 0.5 fades over the second half, 1 fades from the start.
+	// Fade is the active value; the other three belong to the strength presets.
+	[Range(0f, 1f)]
+	public float Fade = 0f;
+	[Range(0f, 1f)]
+	public float BigFade = 0f;
+	[Range(0f, 1f)]
+	public float MiddleFade = 0f;
+	[Range(0f, 1f)]
+	public float SmallFade = 0f;
+
 	public static ShakeScreen me;
 	Vector3 pos;
 	Camera cam;
 	bool IsShake;
 	float lastShake;
+	// Corner chosen by the latest jump, at full strength.
+	Vector3 offset;
+	// Both are fixed when a shake starts, so later writes to time or Fade do not move the fade
+	// away from the moment StopShake is due.
+	float shakeEnd;
+	float fadeLength;
 
 	void Awake() {
 		me = this;
@@ -47,16 +66,37 @@
 			if (Time.time > lastShake + interval) {
 				// Each axis independently takes -Value or +Value, so the offset is always one of
 				// four corners; Value 0.08 gives (±0.08, ±0.08, 0) around the position saved by
-				// Shake.
+				// Shake. PlaceCamera scales that corner down while the shake fades.
 				List<float> posList = new List<float>();
 				posList.Add(-Value);
 				posList.Add(Value);
 				int a = Random.Range(0, 2);
 				int b = Random.Range(0, 2);
-				cam.transform.position = (pos + new Vector3(posList[a], posList[b], 0));
+				offset = new Vector3(posList[a], posList[b], 0);
+				PlaceCamera();
 				lastShake = Time.time;
+			} else if (Strength() < 1f) {
+				// Between jumps the held corner keeps shrinking, so the fade is smooth even when
+				// interval is long compared with the fade. Without a fade the camera is only
+				// moved by the jumps.
+				PlaceCamera();
 			}
 		}
+	}
+
+	void PlaceCamera() {
+		cam.transform.position = pos + offset * Strength();
+	}
+
+	/// <summary>
+	/// Part of the full offset in effect now: 1 before the fade begins, then falling evenly to 0
+	/// at the end of the shake.
+	/// </summary>
+	float Strength() {
+		if (fadeLength <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((shakeEnd - Time.time) / fadeLength);
 	}
 
 	public void StopShake() {
@@ -69,18 +109,21 @@
 	public void Shake(int power, int timeNumber) {
 		switch (power) {
 		// Power 1, 2 and 3 pick the Small, Middle and Big strength presets; any other value keeps
-		// the current interval and Value.
+		// the current interval, Value and Fade.
 		case 1:
 			interval = SmallInterval;
 			Value = SmallValue;
+			Fade = SmallFade;
 			break;
 		case 2:
 			interval = MiddleInterval;
 			Value = MiddleValue;
+			Fade = MiddleFade;
 			break;
 		case 3:
 			interval = BigInterval;
 			Value = BigValue;
+			Fade = BigFade;
 			break;
 		}
 
@@ -105,6 +148,11 @@
 	public void Shake() {
 		// The position in effect at this call becomes the centre of the jitter.
 		pos = cam.transform.position;
+		// This shake has no corner until its first jump; a fade must not reuse the one left by an
+		// earlier shake.
+		offset = Vector3.zero;
+		shakeEnd = Time.time + time;
+		fadeLength = time * Mathf.Clamp01(Fade);
 		IsShake = true;
 		this.Invoke("StopShake", time);
 
